The audio settings test only covers music off with sound on. Nothing checks that sound effects can be switched off, that music left on keeps its volume, or that a setting can be switched back after a restart. Cover those cases too, both on the mixer and across a restart, so that a broken sound switch or a lost setting does not go unnoticed.

The present test sets MusicEnabled to false and SoundFxEnabled to true, expects the mixer at -80 and 0, resets the engine, boots again and expects the same flags and the same volumes. That is one combination out of four, and it is lopsided. Only music is ever asked to go quiet. Sound on is probably also the state a fresh profile starts in, so the second half of the test most likely says little about whether the sound flag is saved at all.

Suppose the sound setter ignored its value and left the channel at 0. Under the present lines the inputs are false and true, the expected volumes are -80 and 0, and everything passes. With music true and sound false, the expected volumes become 0 and -80, and the same fault fails at the first mixer check. Likewise, if sound off reached the mixer but was never stored, the check on SoundFxEnabled after the reboot would find true where false is wanted, provided the default is on.

I turn the test into a theory over the two flags, because the steps are identical for each combination and separate facts would only repeat the reset and the second boot. The existing case stays as the first row, so nothing it checks today is dropped. The mirrored row exercises sound off, and the mixed rows also catch the two channels being swapped, which a both-off row alone would miss. The both-off row shows that the two silences do not interfere with each other. The expected volumes have to follow from the flags, so a small Volume helper maps enabled to 0 and disabled to -80, the two values the test already uses. AssertMixer can keep taking floats and its exact comparison.

After the restart I also flip both settings and check the mixer once more. A setting that is read back correctly but cannot be changed afterwards would otherwise slip through, and the flip proves the volumes seen after the second boot are not simply stuck. It also means both-on needs no row of its own: the both-off row ends there, with 0 and 0 expected. No frames have to run between setting and checking, since the present test already reads the mixer straight after the assignments.

One assumption still has to be checked against AudioManager: that music on maps to 0 and sound off to -80, mirroring the pair the test already pins. The symmetry is probably intended, but the present lines only state music off and sound on. If one channel used a different level, the new rows would show it at once and the helper would need a value per channel. The rows also rely on each one starting from its own saved settings, which the test base probably arranges as it does for the other tests.

@@ -595,22 +595,38 @@
             Assert.Empty(Errors());
         }
 
-        [Fact]
-        public void MusicAndSoundSettingsSetTheMixerAndAreReadBackAtTheNextStart()
-        {
-            BootToMainMenu();
-            // Music off should set its mixer volume to -80 and sound on should set its volume to
-            // 0. Both settings must also be read back at the next boot after Reset.
-            AudioManager.Instance.MusicEnabled = false;
-            AudioManager.Instance.SoundFxEnabled = true;
-            AssertMixer(-80f, 0f);
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(false, false)]
+        public void MusicAndSoundSettingsSetTheMixerAndAreReadBackAtTheNextStart(bool music, bool sound)
+        {
+            BootToMainMenu();
+            // Each setting moves only its own mixer volume. Both settings must also be read back
+            // at the next boot after Reset.
+            AudioManager.Instance.MusicEnabled = music;
+            AudioManager.Instance.SoundFxEnabled = sound;
+            AssertMixer(Volume(music), Volume(sound));
 
             EngineDriver.Reset();
             BootToMainMenu();
-            Assert.False(AudioManager.Instance.MusicEnabled);
-            Assert.True(AudioManager.Instance.SoundFxEnabled);
-            AssertMixer(-80f, 0f);
-            Assert.Empty(Errors());
+            Assert.Equal(music, AudioManager.Instance.MusicEnabled);
+            Assert.Equal(sound, AudioManager.Instance.SoundFxEnabled);
+            AssertMixer(Volume(music), Volume(sound));
+
+            // Settings read back from the last run can still be switched the other way.
+            AudioManager.Instance.MusicEnabled = !music;
+            AudioManager.Instance.SoundFxEnabled = !sound;
+            AssertMixer(Volume(!music), Volume(!sound));
+            Assert.Empty(Errors());
+        }
+
+        /// <summary>
+        /// The mixer volume expected for a setting: 0 when it is on and -80 when it is off.
+        /// </summary>
+        private static float Volume(bool enabled)
+        {
+            return enabled ? 0f : -80f;
         }
 
         private static void AssertMixer(float music, float sound)
